When a scene tries to open the store and fails, the scene only learns that it failed, not why. There are two different causes today: the device does not support StoreKit, or the parental gate was shown and not passed. A scene may want to react differently, for example staying quiet after the store-not-supported alert but offering the gate again after a failed gate. The store attempt should report the cause of a failure to the calling scene and keep it available afterwards. Existing calls must keep working unchanged.

The coroutine UpdateProductInfosAndEnterStore sets mStoreProductInfoIsProcessing, then takes one of two routes. If pluginManager.StoreKitIsSupported is false, it shows the not-supported alert and never sets canEnter. Otherwise it computes isVerified from IsParentalGateEnabled, may run ShowParentalGate, and only when isVerified ends up true does it refresh product infos and set canEnter. At the end it clears the processing flag and either switches to the Store scene or calls pFailureAction.

The failure action is a plain Action. By the time it runs, the only record of which route failed was the local control flow inside the coroutine, and that is gone. A derived scene that wants to treat "this device has no store" differently from "the child did not pass the gate" cannot tell the two apart. It would have to query the plugin manager again and guess, and that guess would be wrong for the gate case because the gate's result lives only in the lambda's captured isVerified.

I want to carry the cause out of the coroutine. I will add a small enum nested in the class, StoreEntryFailureReason, with None, StoreKitNotSupported and ParentalGateFailed. I nest it so derived scenes can use it without qualification and it adds nothing to the global namespace next to GameSceneId and the other types. None covers success and the state before or at the start of an attempt, so the value always means something.

The coroutine records the reason in a new protected field, mStoreEntryFailureReason. It resets the field to None at the start of every run. It sets StoreKitNotSupported at the top of the unsupported branch. It sets ParentalGateFailed in a new else beside the isVerified check. Only those two branches leave canEnter false, so whenever the failure path runs the field holds one of the two real reasons, never None. The field is also reset in Init next to mStoreProductInfoIsProcessing, so a reinitialised scene does not report a stale failure. A protected read-only property, LastStoreEntryFailureReason, exposes it to derived scenes, in the same style as AllowUITouch.

To deliver the reason at the moment of failure, the coroutine takes a second optional parameter, Action<StoreEntryFailureReason> pFailureReasonAction, defaulting to null. I considered an overload that takes only the typed callback. The calls I know of pass either nothing or a literal null: one scene starts UpdateProductInfosAndEnterStore() and another UpdateProductInfosAndEnterStore(null). With two single-parameter overloads the null call would become ambiguous and stop compiling. A trailing optional parameter keeps both calls binding exactly as now, with pFailureAction null and the new callback null.

I also considered replacing pFailureAction with the typed callback. That would break any derived scene passing a lambda today, and some scenes may simply not care about the reason. Keeping both is cheap. On failure, pFailureAction still runs first, exactly as before, and pFailureReasonAction runs after it with the recorded reason. The order is written into the doc comment so nobody has to guess it. Success calls neither, as today.

Here is one example. A device without StoreKit support, with a scene passing a failure action and a reason callback. Today the alert shows, canEnter stays false, the processing flag clears, and the failure action runs with no further information. Afterwards the failure action still runs, then the reason callback receives StoreKitNotSupported, and LastStoreEntryFailureReason returns the same value until the next attempt or Init.

A second example is a supported device with the gate enabled, where ShowParentalGate reports false. Today isVerified is false, product infos are not refreshed, and the failure action runs. Afterwards the same happens, but the new else records ParentalGateFailed and the reason callback receives it. If the gate coroutine finished without ever invoking its callback, isVerified keeps its initial false and the result is also ParentalGateFailed. That fits, because the user did not get through the gate.

The success path does not change beyond the reset. If StoreKit is supported and the gate passes or is disabled, the field stays None, the coroutine calls WillSwitchNextScene with GameSceneId.Store and PlayEnd, and no callback fires. Whether the product refresh itself succeeded is not tracked. The current code enters the store regardless, and changing that would change behaviour, which this task does not ask for.

A subtle point is that the field is set while the coroutine is still running, in the unsupported case even before the alert is shown. A derived scene reading LastStoreEntryFailureReason mid-run could see StoreKitNotSupported before the alert closes. That is harmless, because AllowUITouch is still false then and the value is already final for that run. The doc comment on the property describes it as the reason for the most recent attempt, which stays accurate.

No other code needs to change. The MainController setter, AllowUITouch and the processing flag keep their behaviour, and the existing comment that both outcomes clear the processing flag stays true. The coroutine's header comment gains a sentence about the reason callback, so the documented contract matches what the code does.

A test should drive the coroutine with a plugin manager reporting StoreKit unsupported and check that the failure action and then the reason callback fire, in that order, with StoreKitNotSupported. A second case with the gate enabled and denied should check for ParentalGateFailed and that product infos were not refreshed. A third, successful run should leave LastStoreEntryFailureReason at None after a previous failure, proving the reset. Calling with a single null argument must still compile and behave as before.

@@ -17,8 +17,22 @@
 */
 public abstract class GameSceneManagerBase : TallenorSceneManagerBase
 {
+    /// <summary>
+    /// Why the most recent UpdateProductInfosAndEnterStore run did not open the store.
+    /// </summary>
+    public enum StoreEntryFailureReason
+    {
+        // The store was entered, or no attempt has finished yet.
+        None,
+        // StoreKit is not supported on this device; the user has already seen the alert.
+        StoreKitNotSupported,
+        // The parental gate was shown and not passed.
+        ParentalGateFailed
+    }
+    
     protected GameMainController mGameMainController;
     protected bool mStoreProductInfoIsProcessing;
+    protected StoreEntryFailureReason mStoreEntryFailureReason;
     
     #region Public Class Methods implementation of TallenorSceneManagerBase
     
@@ -46,8 +60,10 @@
     protected override void Init()
     {
         base.Init();
-        // Reset here so a reinitialised scene never starts with touches blocked.
+        // Reset here so a reinitialised scene never starts with touches blocked or reports a
+        // failure from an earlier store attempt.
         mStoreProductInfoIsProcessing = false;
+        mStoreEntryFailureReason = StoreEntryFailureReason.None;
     }
     
     #endregion
@@ -64,17 +80,33 @@
     }
     
     /// <summary>
+    /// Why the most recent store attempt did not open the store; None before any attempt, at the
+    /// start of each attempt and after a successful one.
+    /// </summary>
+    protected StoreEntryFailureReason LastStoreEntryFailureReason
+    {
+        get
+        {
+            return mStoreEntryFailureReason;
+        }
+    }
+    
+    /// <summary>
     /// Started with StartCoroutine by derived scenes; mGameMainController must already be set,
-    /// because a successful run calls it to switch scenes.
+    /// because a successful run calls it to switch scenes. On failure pFailureAction runs first,
+    /// then pFailureReasonAction receives the reason, which LastStoreEntryFailureReason also keeps.
     /// </summary>
-    protected IEnumerator UpdateProductInfosAndEnterStore(Action pFailureAction = null)
+    protected IEnumerator UpdateProductInfosAndEnterStore(Action pFailureAction = null,
+                                                          Action<StoreEntryFailureReason> pFailureReasonAction = null)
     {
         mStoreProductInfoIsProcessing = true;
+        mStoreEntryFailureReason = StoreEntryFailureReason.None;
         bool canEnter = false;
         
         GamePluginManager pluginManager = GamePluginManager.ShareManager;
         if (!pluginManager.StoreKitIsSupported)
         {
+            mStoreEntryFailureReason = StoreEntryFailureReason.StoreKitNotSupported;
             yield return StartCoroutine(pluginManager.AlertViewShow(
                                             Localization.Get("txt_prompt_title_info"),
                                             Localization.Get("txt_prompt_info_store_not_supported"),
@@ -102,6 +134,10 @@
                 
                 canEnter = true;
             }
+            else
+            {
+                mStoreEntryFailureReason = StoreEntryFailureReason.ParentalGateFailed;
+            }
         }
         
         // Cleared before either outcome, so UI touch is allowed again whether the store opens or
@@ -119,6 +155,11 @@
             {
                 pFailureAction();
             }
+            
+            if (pFailureReasonAction != null)
+            {
+                pFailureReasonAction(mStoreEntryFailureReason);
+            }
         }
     }
 
